When the drop-down list sizes itself to its content, a single very long item decides the width of the whole list, and nothing can hold it back. The only way out is a fixed width, which loses the sizing for ordinary content. Please add a `MaxDropDownWidth` property, settable in the designer, that caps the automatic width in pixels, scroll bar allowance included. Zero, the default, means no limit, and negative values are rejected. A cap below the control's own width counts as that width. Lists with a fixed `DropDownWidth` must ignore it.

With `DropDownWidthAuto` on, `PrepareToShow` measures every item and keeps the running maximum through `Math.Max(itemWidth, desiredWidth)`. Nothing in that branch bounds the result from above. A list of short names with one 900-pixel description among them therefore asks for 900 pixels, and the short names sit in a mostly empty window. Automatic sizing is the default, so every caller who leaves the setting alone is exposed to whatever the data holds.

The existing alternative is `DropDownWidth`, but that is a different choice: it is used only when automatic sizing is off, and it gives the same width to every list. What is missing is the middle ground, where the list fits its content as long as the content is reasonable. I want that as one extra number on the control, next to `DropDownWidth`. I call it `MaxDropDownWidth` because it sits beside that property and reads naturally with it.

I considered always clamping to some built-in figure, such as the width of the screen. That would change what existing forms get today without anyone asking for it, and a full-screen list is still too wide for most forms. An opt-in value leaves the decision with the form's author. Zero works as "no limit" because a real cap of zero pixels has no use, and it is also the field's natural default, so `DefaultValue(0)` matches the field and the designer has nothing to write out for forms that never set it.

The cap belongs only inside the automatic branch, after the loop has finished. Someone who turns automatic sizing off and types a width has already said exactly what they want, and a second setting that silently shrinks it would be confusing. I know of a control built with `DropDownWidthAuto` false and `DropDownWidth` 150; it never reaches the cap, so it keeps its 150. Capping after the loop rather than per item also keeps the measuring code as it is.

The scroll bar needs a decision. Each item's width already has `scrollBarWidth` added before it is compared, so the final figure describes the whole list and not just the text. I apply the cap to that figure, so the number the author types is the width requested for the list. The price is that a scrolling list has slightly less room for text under the same cap, which I think is easier to explain than a list that ends up wider than its stated maximum.

A cap smaller than the control is the other awkward case. A list narrower than the box it hangs from looks broken, and the native list is normally at least as wide as the combo anyway. So I compare against the larger of the cap and `Width`. This also keeps the empty list right: it falls back to the control's width, and a minimum taken against something at least that large leaves it unchanged. It does not widen anything: content that measures less than the control still yields its own measured value, as it does now.

Take a control 200 pixels wide whose widest item comes to 900 pixels with no scroll bar allowance. Today the computed width is 900, and with `MaxDropDownWidth` left at 0 it stays 900. With a cap of 400 it becomes 400. With a cap of 100 the effective limit is 200, so the result is 200. If the widest item comes to 140 instead, a cap of 400 leaves 140 alone, because the cap is only an upper bound.

A negative value has no meaning, and treating it as "no limit" would hide a mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. A new value simply waits for the next opening, as the fixed width does, since the width reaches the inner combo in `PrepareToShow`. I do not try to resize a list that is already open. Items wider than the cap are cut off on screen while their text stays whole, and the summary on the property should say so.

Some comments have to move with the behaviour. The opening description names the values that stay on this class, and the cap is now one of them. The worked example in `PrepareToShow` promises 140 and 157 unconditionally, and the summary on the automatic setting says the list is sized to its content; both need to mention the cap. I put the arithmetic in a small private method so the zero case and the control-width floor are explained in one spot.

Tests should pin the default of 0 giving the same width as today, a cap below the measured width, a cap above it, a cap below the control's width, and a fixed width larger than the cap staying untouched. A negative assignment should throw and leave the old value readable. Measured text depends on the font, so the capped cases are best written with one absurdly long item and exact expectations, and the uncapped ones as comparisons against a control without a cap. Reading the width off the inner combo probably means finding it among the child controls.

@@ -2,7 +2,8 @@
  * Wraps an inner ComboBoxEx and an AdvancedButton into one skinnable control. Most properties,
  * methods and events are passed straight through to the inner combo, so callers work with it as if
  * it were the combo itself. A few values stay on this class: the fixed drop-down width, the
- * right-to-left choice and the modern draw-mode flag. These are applied to the inner combo when
+ * limit on the automatic width, the right-to-left choice and the modern draw-mode flag. These are
+ * applied to the inner combo when
  * the list opens, when the control is shown, or when Enabled changes. Key events raised by the
  * inner combo are raised again on this control. ApplySkin copies colours and button imagery from
  * an AdvancedSkinComboBox.
@@ -46,6 +47,11 @@
         /// PrepareToShow, when the list opens.
         /// </summary>
         private int _dropDownWidth = 100;
+        /// <summary>
+        /// Largest width in pixels that automatic sizing may give the list. Zero means no limit.
+        /// Used only when DropDownWidthAuto is true.
+        /// </summary>
+        private int _maxDropDownWidth;
         private bool _isDrawModeModern;
         private AdvancedButton _dropDownButton;
         private Helpers.ComboBoxEx _realCombo;
@@ -256,6 +262,30 @@
             // DropDownWidthAuto turned off.
             get { return _dropDownWidth; }
             set { _dropDownWidth = value; }
+        }
+
+        /// <summary>
+        /// Stops one very long item from stretching the automatically sized list. The limit covers
+        /// the whole list, including the scroll bar allowance. Items wider than the limit are cut
+        /// off on screen, but their text is unchanged.
+        /// </summary>
+        [Category("Advanced")]
+        [Description("Largest width in pixels of the automatically sized drop-down list. 0 means no limit.")]
+        [DefaultValue(0)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public int MaxDropDownWidth
+        {
+            // Like DropDownWidth, a new value takes effect the next time the list is opened.
+            get { return _maxDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDropDownWidth cannot be negative.");
+                }
+                _maxDropDownWidth = value;
+            }
         }
 
         [Category("Advanced")]
@@ -556,12 +586,27 @@
             ChangeDroppedDownState(!_realCombo.DroppedDown);
         }
 
+        /// <summary>
+        /// Applies MaxDropDownWidth to an automatically computed width. A limit below the control's
+        /// own width counts as that width, so the limit never makes the list narrower than the
+        /// control it belongs to.
+        /// </summary>
+        private int LimitDropDownWidth(int width)
+        {
+            if (_maxDropDownWidth == 0)
+            {
+                return width;
+            }
+            return Math.Min(width, Math.Max(_maxDropDownWidth, Width));
+        }
+
         private void PrepareToShow()
         {
             int desiredWidth;
             // Auto width is the widest item's text plus a scroll bar allowance. For example, three
             // items with the widest at 140 pixels give 140. Twelve items with MaxDropDownItems 10
-            // and a 17-pixel scroll bar give 157.
+            // and a 17-pixel scroll bar give 157. In a 100-pixel control with MaxDropDownWidth 120,
+            // both give 120.
             if (DropDownWidthAuto)
             {
                 // An empty list falls back to the control's width. With items, only the measured
@@ -579,6 +624,8 @@
                     itemWidth = TextRenderer.MeasureText(_realCombo.GetItemText(item), itemFont).Width + scrollBarWidth;
                     desiredWidth = Math.Max(itemWidth, desiredWidth);
                 }
+                // Only the automatic width is limited. A fixed DropDownWidth is used as it is.
+                desiredWidth = LimitDropDownWidth(desiredWidth);
             }
             else
             {
@@ -729,6 +776,7 @@
 
         /// <summary>
         /// True by default, so the list is sized to its content unless a fixed width is chosen.
+        /// MaxDropDownWidth, when it is not zero, limits how wide the content can make the list.
         /// </summary>
         private bool _dropDownWidthAuto = true;
 
